The screens and services that work with a single user have only its id, yet the class offers no lookup by id, so they must load every user and search the rows. Allow one user to be fetched by id, with the same columns as the full list, so that a record can be reloaded before it is changed.

SaveUpdateUser identifies an existing user by originalUserId and hands back newUserId, so the id is the natural key for a caller. Its signature also takes the whole record: names, e-mail, type ids, active state and the rest. Someone who wants to change only the e-mail needs the current values of everything else first. GetAllUsers takes no criterion: it runs UserColumns with an ORDER BY and returns every row, which leaves the caller to search for the one it needs.

I add GetUserById, which uses the same UserColumns text with a condition on u.lUserId. Reusing that constant means code that reads a row from the full list can read this row unchanged. The column needs its alias, in line with u.tUserName in the existing ordering. I considered going through Query, but GetAllUsers passes it only SQL text and errorMessage, so the id would have to be joined into the text or the helper widened. Calling SqlHelper.ExecuteDataSet with a parameter is simpler and keeps the value out of the SQL string. GetAllUsers itself keeps its query and order.

Suppose the table holds users 3, 7 and 12. Today a caller who wants user 7 gets three rows from GetAllUsers and has to pick one. With the new method, GetUserById(7) gives a single row, assuming the type tables have unique ids, as is probably the case. GetUserById(99) gives a data set whose table has no rows, and errorMessage stays as the caller passed it. A missing user is therefore distinct from a failed query, which returns null and fills errorMessage.

The comment on SaveUpdateUser should also say that every value is stored on an update and point to the lookup, since that is where the need arises. A test should pin down one matching row with the same column names as GetAllUsers, an empty table for an unknown id, and null with a message when the database call throws.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Adds a user when originalUserId is 0, otherwise updates that user; newUserId is the
-        /// user's id (0 on error). The type ids come as numbers in text.
+        /// user's id (0 on error). The type ids come as numbers in text. An update stores every
+        /// value given, so pass the present ones (GetUserById) for what should stay.
         /// </summary>
         public bool SaveUpdateUser(long originalUserId, string userName, string password, string firstName, string lastName, string email, bool attachPdf,
             string userTypeId, string notificationTypeId, bool isActive, string distinguishedName, ref string errorMessage, out long newUserId)
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// The user with that id; no row when there is none. Columns as GetAllUsers. Null on error.
+        /// </summary>
+        public DataSet GetUserById(long userId, ref string errorMessage)
+        {
+            try
+            {
+                return SqlHelper.ExecuteDataSet(UserColumns + "WHERE u.lUserId = @id", SqlHelper.P("@id", userId));
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The user types: UserTypeId, tUserType. Null on error.
         /// </summary>
         public DataSet GetUserType(ref string errorMessage)
